The vehicle tests only ever steer one way. Every check that involves turning holds D, so a fault that affects left turns alone, such as a lost sign or a torque bias stuck on one side, goes unnoticed. We want each steering, yaw and torque-split expectation to hold for A as well as D, with the same strictness as today. The tests should also cover swapping directly from one key to the other, four-wheel steering centring once the keys are let go, and the six-wheeler driving straight, where neither side may be favoured. No existing check may be lost.

The tests that turn a vehicle all do it by holding D. The drone strafe test, the four-wheel steering test, the six-wheel per-axle test, the counter-steer fade test and the diff lock test each press that one key and compare against numbers with a fixed sign. None of them presses A, so half of what the steering code has to do goes unchecked.

This matters because the behaviour under test is about sides. The four-wheel test expects 25 at the front and -12.5 at the back, and the six-wheel test expects 1200 on wheel 0 and 400 on wheel 1. A torque split that always gives wheel 0 the larger share, whichever way the driver turns, satisfies the second expectation completely. So does a rear angle built from the size of the steering input and then negated. Both faults would spoil every left turn, and these tests would still pass.

The remedy that fits the file is to turn the one-sided facts into theories that take the key as a parameter. The file already uses theories with inline data for the counter-steer speeds, so this adds no new idiom. The alternative is a second, left-handed copy of each test, but then the two copies can drift apart, and a sharpened check on one side could easily be forgotten on the other.

I want the expected numbers to stay readable. Where a test compares only a few angles, as the four-wheel one does, I pass the signed values themselves: 25 and -12.5 for D, -25 and 12.5 for A. Where one sign governs several assertions, I pass a side of 1 or -1 and multiply by it. For range checks I multiply the measured value rather than the bounds, so 0.2 to 0.4 and -12.5 to -10 keep their present form and strictness.

Take the six-wheel test with W and A held. The present lines have no such case. With the new ones the front pair must read -25, the middle pair -3.75, and the rear pair must lie between 10 and 12.5. The outer wheel in a left turn is wheel 1, so it must carry 1200 while wheel 0 carries 400. With W and D the same assertions come out at 25, 3.75, a rear angle between -12.5 and -10, and 1200 on wheel 0, which is what the test demands today.

The pivot checks need more care than a change of sign. Today the front pivot is compared with a literal 25, and the rear one with 360 plus the rear angle. That second expression is right only for a negative angle: a rear angle of 11 in a left turn would produce 371, which an Euler angle never reads back as. I therefore need a small helper that maps any signed steer angle into the range from 0 up to 360. It turns -25 into 335, leaves 25 at 25 and takes -11 to 349, so both pivots can be checked in both directions with one expression.

The drone test gets a little more than a mirrored range. It checks the angular velocity about the vertical axis, and with the side factor that becomes a positive spin for D and a negative one for A. I also want the nose to have moved the matching way, so the x component of the forward direction, multiplied by the side, must be positive. That ties the spin to a visible change of heading. The checks for no sideways slide, for sinking and for falling without fuel stay where they are, and they now run after a left yaw as well.

Holding a single key from rest also leaves the change of direction untested. A steering value that latches on the first key, or that only ever grows, would pass every mirrored case. I add one test per wheeled vehicle that holds one key for two steps, swaps to the other and runs twenty more. The existing checks reach full lock within two steps, so twenty should be ample to cross from one lock to the other, even if the angle moves at a limited rate.

For the four-wheel vehicle I follow the swap with a release of both keys and expect all four angles at zero. The signs need no special treatment there: minus half of zero may come out as negative zero, but float equality treats that as zero. Both swap tests put a floor under the wheels, so the vehicle is standing rather than falling while the steps run, and W is left out because speed would only complicate the rear angle.

In the six-wheel swap test I keep the rear check as the range between 10 and 12.5 degrees against the turn. The rear angle depends on speed, and the suspension probably settles a little during those steps, so an exact 12.5 would be brittle. The front and middle angles have exact expectations, and the front pivot is compared through the same wrapping helper.

The fade test is where a sign error could hide most easily. At 8 m/s the rear expectation is 0, which has no side at all, and only the 4 m/s case and the middle axle carry a sign. I therefore run both speeds with both keys: D at 4 expects -6.25 and 3.75, A at 4 expects 6.25 and -3.75, and at 8 the rear is 0 either way while the middle axle still has to point into the turn. I also check both wheels of the rear and middle pairs, where today only one of each is read.

The diff lock test changes less. With the lock on, 800 per side has no direction, and the brake and side grip values are per axle, so those stay as they are and simply run for both keys. What does depend on the turn is the share once the lock is released. The outer wheel, 0 for D and 1 for A, must be back at 1200, and I add that the inner one is back at 400, so a split that restores only one side is caught.

Driving straight is the remaining case between right and left, and it deserves its own test. With W alone there is no outer side, so the 1600 of drive should come out as 800 on each of the first two wheels, with all six steer angles at zero. I run it with the lock off and on, and in the locked case I require the log line, since otherwise a missed key press would go unnoticed. The even split without the lock is my inference from symmetry and from the 3:1 split being tied to the turn. It still has to be checked against the vehicle class, but any other result would mean the vehicle pulls to one side.

Two assumptions outside these lines are worth checking when the cases run. Starting a new game probably clears the held keys, as the existing two-speed theory already relies on, and A is probably the left strafe key in the simulated input, as the counterpart of D. Method names stay as they are, so anything that filters by name still finds the existing tests, though the converted ones now show up as several cases. The description at the top of the file should also say that both keys are covered and why, so that the next steering check is written for both sides from the start.

@@ -3,9 +3,10 @@
  * player seated, hold keys for a number of engine steps, and read the rigidbody, wheel colliders,
  * pivot transforms, audio sources and log lines. The drone checks cover thrust without gravity,
  * self-levelling, yaw on strafe, and falling once fuel is cut. The four- and six-wheel checks
- * cover per-axle steering, torque split, diff lock, brakes and side grip. The autopilot checks
- * switch the connection manager between client and server roles in one process to follow toggle
- * and sync packets through VehicleAutopilotManager's table.
+ * cover per-axle steering, torque split, diff lock, brakes and side grip. Whatever follows the
+ * strafe keys is checked for D and for A, since a lost sign shows on one side only. The autopilot
+ * checks switch the connection manager between client and server roles in one process to follow
+ * toggle and sync packets through VehicleAutopilotManager's table.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,11 @@
         /// Degrees between the entity's up axis and world up; 0 means level.
         /// </summary>
         static float Tilt(Entity e) => Vector3.Angle(e.transform.up, Vector3.up);
+
+        /// <summary>
+        /// A signed steer angle as localEulerAngles reports it, from 0 up to 360; -25 reads as 335.
+        /// </summary>
+        static float Heading(float angle) => (angle + 360f) % 360f;
 
         [Fact]
         public void DroneDrivenClimbsForwardWithoutGravityAndItsSoundPitchFollowsSpeed()
@@ -63,17 +69,21 @@
             Assert.InRange(Tilt(d), 0f, 6f);
         }
 
-        [Fact]
-        public void DroneStrafeYawsDownSinksAndWithoutFuelItFalls()
+        [Theory]
+        [InlineData(KeyCode.D, 1f)]
+        [InlineData(KeyCode.A, -1f)]
+        public void DroneStrafeYawsDownSinksAndWithoutFuelItFalls(KeyCode turn, float side)
         {
             Host.NewGame();
             var d = Host.SpawnSeated("vehicleDrone");
-            Input.Hold(KeyCode.D);
+            Input.Hold(turn);
             Input.Hold(KeyCode.C);
             Engine.Step(20);
-            // D turns the drone about its vertical axis instead of sliding it sideways, and C
-            // makes it sink.
-            Assert.InRange(d.vehicleRB.angularVelocity.y, 0.2f, 0.4f);
+            // D turns the drone right about its vertical axis and A turns it left, instead of
+            // sliding it sideways, and C makes it sink.
+            Assert.InRange(side * d.vehicleRB.angularVelocity.y, 0.2f, 0.4f);
+            // The nose follows the spin: toward +x for D, toward -x for A.
+            Assert.True(side * d.transform.forward.x > 0f);
             Assert.Equal(0f, d.vehicleRB.velocity.x, 2);
             Assert.InRange(d.vehicleRB.velocity.y, -0.9f, -0.6f);
 
@@ -85,16 +95,41 @@
             Assert.True(d.vehicleRB.velocity.y < -2f);
         }
 
-        [Fact]
-        public void FourWheelSteeringTurnsTheRearWheelsAgainstTheFrontAtHalfAngle()
-        {
-            Host.NewGame();
-            var v = Host.SpawnSeated("vehicle4WS");
-            Input.Hold(KeyCode.D);
+        [Theory]
+        [InlineData(KeyCode.D, 25f, -12.5f)]
+        [InlineData(KeyCode.A, -25f, 12.5f)]
+        public void FourWheelSteeringTurnsTheRearWheelsAgainstTheFrontAtHalfAngle(KeyCode turn, float front, float rear)
+        {
+            Host.NewGame();
+            var v = Host.SpawnSeated("vehicle4WS");
+            Input.Hold(turn);
             Engine.Step(2);
             // The rear wheels turn at minus half the front angle: 25 at the front gives -12.5 at
-            // the back.
-            Assert.Equal(new[] { 25f, 25f, -12.5f, -12.5f }, v.wheels.Select(w => w.wheelC.steerAngle));
+            // the back, and -25 gives 12.5.
+            Assert.Equal(new[] { front, front, rear, rear }, v.wheels.Select(w => w.wheelC.steerAngle));
+        }
+
+        [Theory]
+        [InlineData(KeyCode.D, KeyCode.A, -25f, 12.5f)]
+        [InlineData(KeyCode.A, KeyCode.D, 25f, -12.5f)]
+        public void FourWheelSteeringSwingsToTheOtherSideAndCentresOnRelease(KeyCode first, KeyCode second, float front, float rear)
+        {
+            Host.NewGame();
+            Ground();
+            var v = Host.SpawnSeated("vehicle4WS");
+            Input.Hold(first);
+            Engine.Step(2);
+            // Swap keys between two steps, so the wheels go from one full lock to the other
+            // without a pause in the middle.
+            Input.Release(first);
+            Input.Hold(second);
+            Engine.Step(20);
+            Assert.Equal(new[] { front, front, rear, rear }, v.wheels.Select(w => w.wheelC.steerAngle));
+
+            // With neither key held, both axles must come back to straight ahead.
+            Input.Release(second);
+            Engine.Step(20);
+            Assert.Equal(new[] { 0f, 0f, 0f, 0f }, v.wheels.Select(w => w.wheelC.steerAngle));
         }
 
         [Fact]
@@ -123,59 +158,113 @@
             Assert.InRange(v.position.y, 0.9f, 1.1f);
         }
 
-        [Fact]
-        public void SixWheelSteersPerAxleBiasesTorqueToTheOuterSideAndTurnsTheSteerPivots()
-        {
-            Host.NewGame();
-            Ground();
-            var v = Host.SpawnSeated("vehicle6WD");
-            Input.Hold(KeyCode.W);
-            Input.Hold(KeyCode.D);
+        [Theory]
+        [InlineData(KeyCode.D, 1f)]
+        [InlineData(KeyCode.A, -1f)]
+        public void SixWheelSteersPerAxleBiasesTorqueToTheOuterSideAndTurnsTheSteerPivots(KeyCode turn, float side)
+        {
+            Host.NewGame();
+            Ground();
+            var v = Host.SpawnSeated("vehicle6WD");
+            Input.Hold(KeyCode.W);
+            Input.Hold(turn);
             Engine.Step(2);
             var steer = v.wheels.Select(w => w.wheelC.steerAngle).ToArray();
             // The front wheels take the full 25 degrees and the middle axle 3.75, which is 15
-            // percent of it. Rounding to three places absorbs float noise.
-            Assert.Equal(new[] { 25f, 25f, 3.75f, 3.75f }, steer.Take(4).Select(a => (float)System.Math.Round(a, 3)));
+            // percent of it, both into the turn. Rounding to three places absorbs float noise.
+            Assert.Equal(new[] { side * 25f, side * 25f, side * 3.75f, side * 3.75f }, steer.Take(4).Select(a => (float)System.Math.Round(a, 3)));
             // The rear pair counter-steers by at most half the front angle, and by less once the
             // vehicle is moving.
-            Assert.InRange(steer[4], -12.5f, -10f);
+            Assert.InRange(side * steer[4], -12.5f, -10f);
             Assert.Equal(steer[4], steer[5]);
-            // Turning right splits 1600 of drive 3:1 toward wheel 0: 1200 against 400.
-            Assert.Equal(1200f, v.wheels[0].wheelC.motorTorque, 1);
-            Assert.Equal(400f, v.wheels[1].wheelC.motorTorque, 1);
-            Assert.Equal(25f, v.transform.Find("Wheel0").localEulerAngles.y, 1);
-            // The steer pivots copy the collider angles; a negative rear angle reads back as 360
-            // plus that angle.
-            Assert.Equal(360f + steer[4], v.transform.Find("Wheel4").localEulerAngles.y, 1);
-        }
-
-        [Theory]
-        [InlineData(4f, -6.25f)]
-        [InlineData(8f, 0f)]
-        public void SixWheelRearCounterSteerFadesWithSpeed(float speed, float rear)
-        {
-            Host.NewGame();
-            Ground();
-            var v = Host.SpawnSeated("vehicle6WD");
-            Input.Hold(KeyCode.D);
+            // Turning splits 1600 of drive 3:1 toward the outer side, 1200 against 400. The outer
+            // wheel is 0 in a right turn and 1 in a left turn.
+            int outer = side > 0f ? 0 : 1;
+            Assert.Equal(1200f, v.wheels[outer].wheelC.motorTorque, 1);
+            Assert.Equal(400f, v.wheels[1 - outer].wheelC.motorTorque, 1);
+            // The steer pivots copy the collider angles; a negative angle reads back as 360 plus
+            // that angle.
+            Assert.Equal(Heading(side * 25f), v.transform.Find("Wheel0").localEulerAngles.y, 1);
+            Assert.Equal(Heading(steer[4]), v.transform.Find("Wheel4").localEulerAngles.y, 1);
+        }
+
+        [Theory]
+        [InlineData(KeyCode.D, KeyCode.A, -1f)]
+        [InlineData(KeyCode.A, KeyCode.D, 1f)]
+        public void SixWheelSteeringSwingsToTheOtherSideOnEveryAxle(KeyCode first, KeyCode second, float side)
+        {
+            Host.NewGame();
+            Ground();
+            var v = Host.SpawnSeated("vehicle6WD");
+            Input.Hold(first);
+            Engine.Step(2);
+            Input.Release(first);
+            Input.Hold(second);
+            Engine.Step(20);
+            var steer = v.wheels.Select(w => w.wheelC.steerAngle).ToArray();
+            // Every axle now answers to the second key, and the front steer pivot goes with it.
+            Assert.Equal(side * 25f, steer[0], 3);
+            Assert.Equal(side * 3.75f, steer[2], 3);
+            Assert.InRange(side * steer[4], -12.5f, -10f);
+            Assert.Equal(Heading(steer[0]), v.transform.Find("Wheel0").localEulerAngles.y, 1);
+        }
+
+        [Theory]
+        [InlineData(KeyCode.D, 4f, -6.25f, 3.75f)]
+        [InlineData(KeyCode.D, 8f, 0f, 3.75f)]
+        [InlineData(KeyCode.A, 4f, 6.25f, -3.75f)]
+        [InlineData(KeyCode.A, 8f, 0f, -3.75f)]
+        public void SixWheelRearCounterSteerFadesWithSpeed(KeyCode turn, float speed, float rear, float middle)
+        {
+            Host.NewGame();
+            Ground();
+            var v = Host.SpawnSeated("vehicle6WD");
+            Input.Hold(turn);
             Engine.Step(1);
             // Set the speed after one step of steering so that the next step sees it.
             v.vehicleRB.velocity = new Vector3(0f, 0f, speed);
             Engine.Step(1);
-            // The rear counter-steer is -6.25 at 4 m/s, half the -12.5 of a standstill, and gone
-            // at 8; the middle axle stays at 3.75 at both speeds.
+            // Against a right turn the rear counter-steer is -6.25 at 4 m/s, half the -12.5 of a
+            // standstill, and gone at 8; the middle axle stays at 3.75 at both speeds. A left turn
+            // flips every sign.
             Assert.Equal(rear, v.wheels[4].wheelC.steerAngle, 3);
-            Assert.Equal(3.75f, v.wheels[2].wheelC.steerAngle, 3);
-        }
-
-        [Fact]
-        public void SixWheelDiffLockKeyEvensTorqueAndBrakesAndSideGripFollowTheAxle()
-        {
-            Host.NewGame();
-            Ground();
-            var v = Host.SpawnSeated("vehicle6WD");
-            Input.Hold(KeyCode.W);
-            Input.Hold(KeyCode.D);
+            Assert.Equal(rear, v.wheels[5].wheelC.steerAngle, 3);
+            Assert.Equal(middle, v.wheels[2].wheelC.steerAngle, 3);
+            Assert.Equal(middle, v.wheels[3].wheelC.steerAngle, 3);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SixWheelDrivenStraightFavoursNeitherSide(bool locked)
+        {
+            Host.NewGame();
+            Ground();
+            var v = Host.SpawnSeated("vehicle6WD");
+            Input.Hold(KeyCode.W);
+            Engine.Step(1);
+            if (locked)
+                Input.Hold(KeyCode.L);
+            Engine.Step(1);
+            if (locked)
+                Assert.Contains("INF [EntityV6WheelDrive] Diff lock: ON", Log.Lines);
+            // With no strafe key held there is no outer side, so the 1600 of drive splits evenly
+            // whether or not the lock is on.
+            Assert.Equal(800f, v.wheels[0].wheelC.motorTorque, 1);
+            Assert.Equal(800f, v.wheels[1].wheelC.motorTorque, 1);
+            Assert.Equal(new[] { 0f, 0f, 0f, 0f, 0f, 0f }, v.wheels.Select(w => w.wheelC.steerAngle));
+        }
+
+        [Theory]
+        [InlineData(KeyCode.D, 0)]
+        [InlineData(KeyCode.A, 1)]
+        public void SixWheelDiffLockKeyEvensTorqueAndBrakesAndSideGripFollowTheAxle(KeyCode turn, int outer)
+        {
+            Host.NewGame();
+            Ground();
+            var v = Host.SpawnSeated("vehicle6WD");
+            Input.Hold(KeyCode.W);
+            Input.Hold(turn);
             // Space holds the brakes, so brake torque can be read alongside the torque split.
             Input.Hold(KeyCode.Space);
             Engine.Step(1);
@@ -197,8 +286,10 @@
             Input.Hold(KeyCode.L);
             Engine.Step(1);
             Assert.Contains("INF [EntityV6WheelDrive] Diff lock: OFF", Log.Lines);
-            // With the lock off again, the outer wheel is back to its 1200 share.
-            Assert.Equal(1200f, v.wheels[0].wheelC.motorTorque, 1);
+            // With the lock off again, the outer wheel is back to its 1200 share and the inner one
+            // to 400.
+            Assert.Equal(1200f, v.wheels[outer].wheelC.motorTorque, 1);
+            Assert.Equal(400f, v.wheels[1 - outer].wheelC.motorTorque, 1);
         }
 
         [Fact]
